Tabbing through the value type row without typing anything repeats the search each time the key panel or the description is left, even though a value type is already held. The selection is dropped and looked up again from its texts, which also undoes a choice just made with the button. Leaving an unchanged field should keep the held value type; changed text must still be searched, and emptied text must still clear the row.

Both leave handlers look only at whether their own control is empty. With any text at all they call SearchValueType (false), so they cannot tell a key the user has just typed from one that the previous search left behind. That search is not harmless: SearchValueType fetches the search form and then calls ClearValueType, which drops mValueTypeShort and empties both texts before anything is looked up. Passing through the row therefore throws away a valid selection and depends on the lookup finding the same object again. If several value types fit the texts, that probably means another prompt or a lost choice, and anything listening for text changes probably sees the row as modified.

The button makes it worse. ValueTypeKeyVEditButtonClick calls SearchValueType (true), the user picks an entry, and the next exit from the panel runs SearchValueType (false) over that pick. So the row has to know which texts belong to the last completed search, whichever way it was started. I keep the key and description as they stand when SearchValueType returns, and search on leave only if no object is held or one of the two texts differs from those. Recording the text on entering a control would be an alternative, but it would still repeat the search after a button pick made while the focus is in the panel. A flag set on TextChanged would also be raised by the search's own writes and would need suppressing.

Take a held object with key "100" and description "Base". Leaving the panel today finds a text of length 3 and searches again; with the comparison, both texts match, nothing is called and the object stays. If the key is changed to "200", the present code searches and the new code does too, because "200" differs from "100". An emptied key still goes to ClearValueType first, since the length check stays ahead of the comparison.

A search that finds nothing should leave mValueTypeShort null after the clearing, and then the next exit with text searches again as now. If SearchValueType throws, the texts are not recorded, and with the object already cleared the next exit with text also searches. Text written into the controls from elsewhere differs from the recorded pair and is searched as well. The one thing given up is the accidental refresh of an unchanged selection on every exit; the button always searches and covers that need. I assume the search form is modal; this should be checked, though if it were not, the recorded texts would simply not match and the row would behave as it does today.

GetOidValueType keeps its contract, and the specifications panel that passes its result to SetOidValueType needs no change. A test should pin that leaving either control unchanged after a typed search and after a button pick keeps the same held object and raises no text change, that altering either text triggers one search, and that emptying either one clears the row. The opening comment and the one in the panel's exit handler have to follow, since both describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a labelled row with a key panel and a description edit that together identify one
  * ValueTypeShort, held in mValueTypeShort. The panel's button calls SearchValueType(true). Leaving
- * the panel or the description with text calls SearchValueType(false), and leaving either one
+ * the panel or the description with text calls SearchValueType(false), unless an object is held
+ * and both texts are still the ones the last search left behind. Leaving either one
  * empty clears both texts and the held object. GetOidValueType returns that object's ID, or ""
  * when none is held.
  */
@@ -20,6 +21,8 @@
     public TVEdit ValueTypeDescriptionVEdit;
     private TVValueTypeUserSearchForm mValueTypeUserSearchForm = null;
     private ValueTypeShort mValueTypeShort = null;
+    private string mSearchedKey = "";
+    private string mSearchedDescription = "";
 
 
       
@@ -95,18 +98,32 @@
       ValueTypeDescriptionVEdit.Text = "";
     }
 
+    private void SearchAndRemember (bool mustShow) {
+      // The texts are read after the search, because the search itself rewrites them.
+      SearchValueType (mustShow);
+      mSearchedKey = ValueTypeKeyVEditPanel.Text;
+      mSearchedDescription = ValueTypeDescriptionVEdit.Text;
+    }
+
+    private bool IsSearchNeeded () {
+      // A held object stays valid as long as neither text has changed since it was found.
+      return mValueTypeShort == null
+        || ValueTypeKeyVEditPanel.Text != mSearchedKey
+        || ValueTypeDescriptionVEdit.Text != mSearchedDescription;
+    }
+
     private void ValueTypeKeyVEditPanelPanelExit (object Sender) {
-      // Only the panel's own text decides here; any text in the description is ignored.
+      // Only the panel's own text decides whether the row is cleared here.
       if (ValueTypeKeyVEditPanel.Text.Length == 0) {
         ClearValueType ();
       }
-      else {
-        SearchValueType (false);
+      else if (IsSearchNeeded ()) {
+        SearchAndRemember (false);
       }
     }
 
     private void ValueTypeKeyVEditButtonClick (object Sender) {
-      SearchValueType (true);
+      SearchAndRemember (true);
     }
 
     private void ValueTypeDescriptionVEditLeave (object Sender, EventArgs e) {
@@ -114,8 +131,8 @@
       if (ValueTypeDescriptionVEdit.Text.Length == 0) {
         ClearValueType ();
       }
-      else {
-        SearchValueType (false);
+      else if (IsSearchNeeded ()) {
+        SearchAndRemember (false);
       }
     }
   }
